When a bonus text such as "7;50-8;7x" cannot be read, the failure does not say which text or entry is at fault, so a bad game file or setting is hard to trace. Rejections should quote the whole text, the faulty entry and its position, and say what is wrong. Any malformed entry should be a FormatException; out-of-range numbers and repeated letter counts keep their exception types. Looking up a letter count that has no bonus should name the count and the known bonuses. Writing an empty map with ToFileString should fail with an InvalidOperationException saying so. Valid input must behave as today.

Parse splits the text into entries and each entry into two parts, and every way it can fail is anonymous. The number conversion is a bare int.Parse, the repeated letter count surfaces from Dictionary.Add, and the check on the number of parts hands AssertIsTrue nothing but a boolean. None of these carries the text that was being read, so whoever sees the failure learns that some bonus text was bad and has to find out which one by other means.

Take "7;50-8;7x". The first entry is fine, the second reaches int.Parse with "7x", and a FormatException comes out whose message knows nothing of bonuses, of entry 8, or of the surrounding text. With the new lines the same input still gives a FormatException, but its message reads: Invalid scrabble bonus text "7;50-8;7x", entry 2 "8;7x": points "7x" is not a number. That is enough to go straight to the fault.

A trailing separator is the other case I care about, because it is an easy slip in hand-typed text. "7;50-" splits into "7;50" and an empty entry, which has one part rather than two, so today it trips the assertion with no context. The new message names entry 2, shows it as empty, and says that letters;points was expected but 1 part was found.

There is also an odd one: ";50" has two parts, so it passes the length check, and then taking the first character of an empty string throws an IndexOutOfRangeException. That type points at a programming mistake, not at bad input. I make the disabled-marker test tolerate an empty letters part, so that the empty string falls through to the number conversion and is reported like any other unreadable number. "!;50" already reaches int.Parse with an empty string, and the two now end the same way.

I put the information into the exceptions and do not write to a log. These lines use no logger, and a trace call from the standard library may well go nowhere useful in the running program. An exception message travels with the failure to whatever handles it, and there is no second channel to keep in step. It also avoids reporting a problem twice when a caller recovers on purpose.

Exception types matter to anyone who catches them, so I keep them where they already describe the fault. A non-numeric part stays a FormatException, a number outside the int range stays an OverflowException, and a repeated letter count stays an ArgumentException. For the two number cases the original exception goes in as the inner one, so its stack trace is not lost. Catching everything and rethrowing one type would be shorter, but it would blur these cases and could swallow faults that have nothing to do with the text.

The part-count check is the one deliberate departure, together with ";50". I replace the assertion with a FormatException, since text coming from outside is input to validate, not an invariant of the code. What AssertIsTrue does on failure is defined elsewhere, so it still has to be checked that nobody relies on catching its particular failure. If it can be switched off, an entry such as "7;50;3" would slip through with its third part ignored; from now on it is always refused.

Order of evaluation deserves some care. Today the points are converted before Add runs, so "7;50-7;x" complains about the number and not about the repeated 7. I convert the points into a local first and only then test for the key, which keeps that precedence. The loop becomes indexed purely to have a position to report, and positions start at 1 because people will read them. The message is only assembled on the failing paths, so reading a good text costs no extra string building.

The lookups have the same weakness on a smaller scale. GetBonus and IsBonusEnabled both index the dictionary directly, and the KeyNotFoundException they raise may not even mention the key, depending on the runtime. The scoring code asks DoesBonusExist first, but the custom settings layout calls both methods directly, so a useful message there is worth having. Both now go through one private lookup that keeps the exception type and adds the letter count and the map as text. For a map holding 7 at 50 and a disabled 8 at 75, asking for 9 gives: No scrabble bonus for 9 letters, known bonuses: "7;50-!8;75".

ToFileString reads keys[0] to work out its last index, so an empty map currently ends in an ArgumentOutOfRangeException about a list index. That map is easy to come by, as Parse returns one for an empty string. I considered returning an empty string instead, but that would quietly change what the file header writer accepts, which goes beyond diagnostics. An InvalidOperationException that says the map has no entry tells the truth about the state of the object. A map whose entries are all disabled is not empty and still passes that check.

Two comments need to follow the code. The summary on Parse names int.Parse and Dictionary.Add as the sources of its failures, which stops being accurate, so it now lists the exception for each kind of fault. The remark on ToFileString about needing a non-empty map now states what happens otherwise. The header gains a short mention that a rejected text is reported by entry.

Tests should pin the type and the key fragments of the message for "7;50-8;7x", "7;50-", ";50", "7;50;3", "7;99999999999" and "7;50-7;60": the full text, the entry and the position. Matching whole sentences would make the wording needlessly rigid. A missing letter count should be tried through both GetBonus and IsBonusEnabled, and ToFileString on an empty map. On the side of valid input, "7;50-!8;75" must still give 7 enabled at 50 and 8 disabled at 75, and an empty string must still parse to an empty map.

@@ -4,7 +4,8 @@
  * leading '!' marks a disabled entry, e.g. "7;50-!8;75". The defaults cover 7 to 10 letters at 50
  * points plus 25 for each letter above 7. ParseAndFill and BuildFromSimplifiedValues add missing
  * default entries as disabled. Several text and comparison methods take a maximum letter count and
- * skip keys above it.
+ * skip keys above it. A text that cannot be parsed is rejected with a message that quotes the text
+ * and the faulty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         }
         
         /// <summary>
-        /// An empty string gives an empty map. Each entry is split on ';', int.Parse throws on a
-        /// non-numeric part, and a repeated letter count throws from Dictionary.Add. For example,
-        /// "!8;75" is stored as key 8 with (75, false).
+        /// An empty string gives an empty map. Each entry is split on ';'. An entry without exactly
+        /// two parts, or with an empty or non-numeric part, throws FormatException, a number outside
+        /// the int range throws OverflowException, and a repeated letter count throws
+        /// ArgumentException. Each message quotes the text and the entry with its position. For
+        /// example, "!8;75" is stored as key 8 with (75, false).
         /// </summary>
         public static ScrabbleBonusValues Parse(string text)
         {
@@ -42,13 +45,24 @@
             {
                 var slices = text.Split(MAIN_SEPARATOR);
                 AssertTool.AssertIsTrue(slices.Any());
-                foreach (var slice in slices)
-                {
+                for (int i = 0; i < slices.Length; i++)
+                {
+                    var slice = slices[i];
                     var keyValueSlices = slice.Split(SUB_SEPARATOR);
-                    AssertTool.AssertIsTrue(keyValueSlices.Length == 2);
-                    bool isEnabled = !keyValueSlices[0][0].Equals(IS_DISABLED_CHAR);
-                    int key = int.Parse(isEnabled ? keyValueSlices[0] : keyValueSlices[0].Substring(1));
-                    scrabbleBonusValues.Add(key, new Pair<int, bool>(int.Parse(keyValueSlices[1]), isEnabled));
+                    if (keyValueSlices.Length != 2)
+                    {
+                        throw new FormatException(DescribeEntryProblem(text, i, slice,
+                            "expected letters" + SUB_SEPARATOR + "points but found " + keyValueSlices.Length + " part(s)"));
+                    }
+                    // An empty letters part, as in ";50", is left for ParseEntryNumber to report.
+                    bool isEnabled = keyValueSlices[0].Length == 0 || !keyValueSlices[0][0].Equals(IS_DISABLED_CHAR);
+                    int key = ParseEntryNumber(isEnabled ? keyValueSlices[0] : keyValueSlices[0].Substring(1), "letters", text, i, slice);
+                    int points = ParseEntryNumber(keyValueSlices[1], "points", text, i, slice);
+                    if (scrabbleBonusValues.ContainsKey(key))
+                    {
+                        throw new ArgumentException(DescribeEntryProblem(text, i, slice, "letter count " + key + " is repeated"));
+                    }
+                    scrabbleBonusValues.Add(key, new Pair<int, bool>(points, isEnabled));
                 }
             }
             return new ScrabbleBonusValues(scrabbleBonusValues);
@@ -116,6 +130,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same result and exception types as int.Parse, with a message that locates the number.
+        /// </summary>
+        static int ParseEntryNumber(string numberText, string partName, string text, int entryIndex, string entry)
+        {
+            try
+            {
+                return int.Parse(numberText);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeEntryProblem(text, entryIndex, entry,
+                    partName + " \"" + numberText + "\" is not a number"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeEntryProblem(text, entryIndex, entry,
+                    partName + " \"" + numberText + "\" is out of range"), exception);
+            }
+        }
+
+        static string DescribeEntryProblem(string text, int entryIndex, string entry, string problem)
+        {
+            // Positions are written from 1.
+            return "Invalid scrabble bonus text \"" + text + "\", entry " + (entryIndex + 1) + " \"" + entry + "\": " + problem;
         }
 
         static int GetDefaultBonus(int lettersNumber) {
@@ -238,15 +279,25 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a missing key, as IsBonusEnabled does; DoesBonusExist
-        /// can be checked first.
+        /// can be checked first. The message gives the missing key and the whole map.
         /// </summary>
         public int GetBonus(int lettersNumber)
         {
-            return Dictionary[lettersNumber].first;
+            return GetEntry(lettersNumber).first;
         }
 
         public bool IsBonusEnabled(int playedLettersNumber) {
-            return Dictionary[playedLettersNumber].second;
+            return GetEntry(playedLettersNumber).second;
+        }
+
+        Pair<int, bool> GetEntry(int lettersNumber)
+        {
+            Pair<int, bool> entry;
+            if (!Dictionary.TryGetValue(lettersNumber, out entry))
+            {
+                throw new KeyNotFoundException("No scrabble bonus for " + lettersNumber + " letters, known bonuses: \"" + ToString() + "\"");
+            }
+            return entry;
         }
 
         public bool DoesBonusExist(int lettersNumber)
@@ -256,12 +307,17 @@
         
         /// <summary>
         /// Uses the same kMax cut as GetBonusText but leaves out disabled entries instead of
-        /// writing 0. Reading keys[0] needs a non-empty map.
+        /// writing 0. Reading keys[0] needs a non-empty map, so an empty one throws
+        /// InvalidOperationException.
         /// </summary>
         public string ToFileString(int maxPlayedLetters) {
             var keys = new List<int>(Dictionary.Keys);
             keys.Sort();
             string result = "";
+            if (!keys.Any())
+            {
+                throw new InvalidOperationException("Cannot write scrabble bonuses: the map has no entry, enabled or disabled");
+            }
             int kMax = Math.Min(keys.Count - 1, maxPlayedLetters - keys[0]);
             for (int i = 0; i <= kMax; ++i) {
                 int key = keys[i];
